When several hits land on the same spot at nearly the same moment, such as multi-hit attacks or a damage-over-time tick landing together with a normal hit, their damage numbers are drawn at the same screen position. They also rise at the same rate, so they stay stacked on top of each other and only the last number can be read. Damage numbers shown close to a number that is still on screen should appear a step higher, so each one stays readable. Other floating texts and HP bars should not change.

Point damage numbers come in through `AddDamage2DUI`, both from `AddDamageText` and from the dot damage trigger, which passes its own prefab with the `damage` type. Each number becomes a `cGameText` with no unit, the hit position in `v3Position` and a life of `DAMAGE_TIME`. Every frame `UpdateGameTextPosition` projects that point to the screen and lifts it by `TEXT_RISE` times the fraction of its life that has passed. Two numbers created in the same frame at the same point therefore get the same start time and the same rise. They sit on exactly the same pixels for their whole life, and only the one drawn last can be read.

What I want is a small stacking step. When a damage number is created, it looks at the damage numbers that are still alive near the same point and takes the lowest vertical step none of them uses. The step is stored on the `cGameText`, so it is fixed for the number's whole life and does not jump when a neighbour expires. It adds a constant world-space height on top of the normal rise.

I choose the lowest free step rather than "number of live neighbours". A count breaks as soon as the oldest number expires. Say steps 0, 1 and 2 are live and step 0 expires. A count would give the next number step 2, right on top of a live one. Looking for the first unused slot gives 0, which really is free. The number of steps is capped by `DAMAGE_STACK_MAX`. When all of them are taken, the new number falls back to step 0 and does not climb without limit off the top of the hit point. With five steps and one-second numbers, that only happens under very dense hits.

The check for "near" is a plain world distance, `DAMAGE_STACK_RANGE` (0.5), between stored hit positions. Comparing screen positions would be closer to what overlaps visually. But it would need the camera at creation time and would change as the camera moves, while the step is meant to stay fixed. World distance is cheap, and hits on one target fall well inside half a unit anyway. Only `damage` texts with no unit take part, whatever prefab they use, because normal and dot numbers overlap each other just as badly. A neighbour is skipped if its end time has passed or its visual is no longer in use. `UpdateGameText` has not removed such entries yet, but they should not block a slot.

Unit texts and HP bars go through `AddText2DUI`. 3D sprite texts go through `Add3DText`. Neither gets a step, so they look exactly as they do now. To keep that simple, `AddGameText` takes the step as an optional last parameter that defaults to 0. Those two callers stay as they are, and only `AddDamage2DUI` passes a value. `AddGameText` already positions the text once right away through `UpdateGameTextPosition`. The step has to be set on the object before that call, or the first frame would draw the number unshifted. That is why the step is passed in and not set on the object afterwards.

In `UpdateGameTextPosition`, the step height is added to `v3Position.y` right after the unit position is taken and before the rise. For 2D numbers the lifted point is what gets projected. For 3D texts it is the world position itself. Since every non-damage text has step 0, the added term is zero for them and their position is unchanged.

Here is an example. Two hits land at (0, 1, 0) in the same frame. Today both numbers start at y = 1 and both reach y = 2 when they expire, fully overlapped. With the new lines, the first finds no live neighbours and takes step 0. It starts at y = 1. The second finds step 0 in use and takes step 1. It starts at y = 1.3 (one `DAMAGE_STACK_HEIGHT` of 0.3) and ends at 2.3, so both stay readable. A third hit 1.2 seconds later finds both ended and takes step 0 again. A hit at (2, 1, 0) is 2 units away, outside the range, so it also takes step 0 and is drawn where it is today.

Callers see no signature change. `AddDamageText` and `AddDamage2DUI` keep their parameters, and `AddText2DUI` keeps its one-bar-per-unit refresh. The new field on the public `cGameText` class is extra data that no caller sets, and it defaults to 0. I also add one sentence to the summary of `AddDamageText` and a short summary on `AddDamage2DUI`, so the comments say that nearby numbers push the new one up.

A test should check a few things. Two damage numbers added at the same point in one frame get steps 0 and 1, and the second is drawn 0.3 higher. A number added after an earlier one has ended takes step 0. The sixth of six simultaneous numbers at one point falls back to step 0. An HP bar or unit text is never shifted, and neither is a damage number more than 0.5 away from the others.

@@ -29,6 +29,7 @@
 		public bool		b3D;
 		public float	fStartTime;
 		public float	fEndTime;
+		public int		iStack;
 	}
 
 	private const string	STR_PARENT_UI		= "Anchor";
@@ -43,6 +44,9 @@
 	private const float		DAMAGE_TIME			= 1.0f;
 	private const float		HPBAR_TIME			= 2.0f;
 	private const float		TEXT_RISE			= 1.0f;
+	private const float		DAMAGE_STACK_RANGE	= 0.5f;
+	private const float		DAMAGE_STACK_HEIGHT	= 0.3f;
+	private const int		DAMAGE_STACK_MAX	= 5;
 
 	private CGamePlayUI		m_pGamePlayUI = null;
 	private List<cGameText>	m_lstGameText = new List<cGameText>();
@@ -270,13 +274,17 @@
 	}
 
 	/// <summary>
-	/// The damage number of a hit, on the HUD over the hit point.
+	/// The damage number of a hit, on the HUD over the hit point. Damage numbers still shown near
+	/// the same point push the new one up a step, so they do not cover each other.
 	/// </summary>
 	public void AddDamageText(Vector3 v3Position, int iDamage)
 	{
 		AddDamage2DUI(STR_DAMAGE_TEXT, v3Position, iDamage, cGameText.e_Type.damage);
 	}
 
+	/// <summary>
+	/// A number on the HUD over a point; damage numbers take the lowest free stacking step there.
+	/// </summary>
 	public void AddDamage2DUI(string strUI, Vector3 v3Position, int iDamage, CUIManager.cGameText.e_Type eType)
 	{
 		CVisual pVisual = Add2DVisual(strUI);
@@ -286,7 +294,8 @@
 		}
 
 		SetLabelText(pVisual, iDamage.ToString());
-		AddGameText(pVisual, null, v3Position, eType, false, (eType == cGameText.e_Type.damage) ? DAMAGE_TIME : TEXT_TIME);
+		int iStack = (eType == cGameText.e_Type.damage) ? FreeDamageStack(v3Position) : 0;
+		AddGameText(pVisual, null, v3Position, eType, false, (eType == cGameText.e_Type.damage) ? DAMAGE_TIME : TEXT_TIME, iStack);
 	}
 
 	/// <summary>
@@ -563,7 +572,7 @@
 		return pVisual;
 	}
 
-	private void AddGameText(CVisual pVisual, CUnit pUnit, Vector3 v3Position, cGameText.e_Type eType, bool b3D, float fTime)
+	private void AddGameText(CVisual pVisual, CUnit pUnit, Vector3 v3Position, cGameText.e_Type eType, bool b3D, float fTime, int iStack = 0)
 	{
 		cGameText pGameText	= new cGameText();
 		pGameText.pVisual		= pVisual;
@@ -573,9 +582,40 @@
 		pGameText.b3D			= b3D;
 		pGameText.fStartTime	= Time.time;
 		pGameText.fEndTime		= Time.time + fTime;
+		pGameText.iStack		= iStack;
 		m_lstGameText.Add(pGameText);
 
 		UpdateGameTextPosition(pGameText, GetMainCamera());
+	}
+
+	/// <summary>
+	/// The lowest step not taken by a damage number still shown within DAMAGE_STACK_RANGE of the
+	/// point; 0 when every step below DAMAGE_STACK_MAX is taken.
+	/// </summary>
+	private int FreeDamageStack(Vector3 v3Position)
+	{
+		bool[] arrUsed = new bool[DAMAGE_STACK_MAX];
+		for (int i = 0; i < m_lstGameText.Count; ++i)
+		{
+			cGameText pGameText = m_lstGameText[i];
+			if (pGameText.eType != cGameText.e_Type.damage || pGameText.pUnit != null || pGameText.fEndTime < Time.time || pGameText.pVisual.GetUse() == false)
+			{
+				continue;
+			}
+			if (Vector3.Distance(pGameText.v3Position, v3Position) <= DAMAGE_STACK_RANGE && pGameText.iStack < DAMAGE_STACK_MAX)
+			{
+				arrUsed[pGameText.iStack] = true;
+			}
+		}
+
+		for (int i = 0; i < DAMAGE_STACK_MAX; ++i)
+		{
+			if (arrUsed[i] == false)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -613,6 +653,7 @@
 		{
 			v3Position = pGameText.pUnit.pVisual.pTransform.position + Vector3.up * pGameText.pUnit.GetHeight();
 		}
+		v3Position.y += DAMAGE_STACK_HEIGHT * pGameText.iStack;
 		if (pGameText.eType != cGameText.e_Type.hpbar && pGameText.fEndTime > pGameText.fStartTime)
 		{
 			v3Position.y += TEXT_RISE * (Time.time - pGameText.fStartTime) / (pGameText.fEndTime - pGameText.fStartTime);
